A client built on BaseClientManager can override how the user, model and pointer components are created, but not the rest. The networked action manager is assembled inside the generic creation method, so its setup cannot be changed. Supplying one more interface type means re-implementing a type-comparison chain with awkward casts, and the action-to-behaviour mapping cannot be altered at all. Client variants should be able to supply additional component types, substitute any existing one, including the action manager, and adjust the action mapping. Existing clients must keep getting exactly what they get today, including the warning for unknown types.

CreateBehaviour decides what to build by comparing typeof(T) with four interface types in turn. Three of the branches delegate to a protected creation method, so a subclass has a clean place to intervene. The fourth, for INetworkedActionManager, does its work inline: it adds NetworkedActionManager and ClientNetworkedBehaviour, links them, then initialises them in a fixed order. That difference in treatment is the first thing I want to remove.

The second problem is extension. CreateBehaviour is virtual, so a variant can already override it, but an override of a generic method has to repeat the same pattern: compare typeof(T), build the component, cast through object to T, and otherwise call the base. Each further type costs another branch like that. To change only the action manager, a subclass has to intercept the whole generic method, although all it wants is a different pair of components.

The third problem is GetNetworkBehaviour. It is public but not virtual, so a variant has no way to point an action type at a different behaviour type. Its comment says that an unmapped action type gives null, and today a subclass that knows how to handle such an action cannot say so short of changing the base class for every client.

For the interface types I move the decision into a table from System.Type to a factory taking the owner and returning object. CreateBehaviour looks up typeof(T) and runs whatever it finds. A new virtual method, AddBehaviourFactories, fills the table with the same four types. A subclass calls the base and then assigns entries of its own; because the entries are set through the indexer, a later assignment replaces an earlier one instead of throwing on a duplicate key.

The smaller alternative is to pull out only the action manager creation and leave the chain standing. That settles the first problem but not the second, since a further interface would still need an override of the generic method with its casts. With the table, the cast to T happens once, in CreateBehaviour, and a subclass writes one assignment per type.

I do not give the action mapping the same table. GetNetworkBehaviour is an ordinary method that takes an enum value and returns a System.Type, so overriding it is already pleasant: handle the one action of interest and pass everything else to the base. Making it virtual is enough. Callers that hold the base class reach the override automatically, and so do callers that go through IClientServer if, as is probable, that interface declares the method.

The action manager gets its own method, CreateActionManagerBehaviour, next to the model one. The statements inside keep their order: both components are added and linked first, then Initialise runs on the manager, then InitializeControllers on the other component. I keep the comment about that order, because it matters more once the method can be overridden. The return type is INetworkedActionManager, so a variant may return an entirely different implementation instead of a subclass of NetworkedActionManager.

Lookup by dictionary key keeps the matching rule. The chain compares with ==, so only the exact type matches, and System.Type keys behave the same way. The old remark that sub-types must come before base types has no force under exact comparison, and a table has no order to get wrong, so the remark goes. The test of type against null also goes, since typeof never yields null.

When to fill the table needs some care. A constructor is a poor place in a MonoBehaviour, and Awake is risky: if a subclass declares its own Awake without calling the base, the table would never be filled. I therefore build it on the first CreateBehaviour call. The dictionary is filled as a local and stored in the field only afterwards, so an override that throws halfway does not leave a partial table behind, and the next request tries again.

The table is handed to AddBehaviourFactories as a parameter, not exposed as a protected field. That way there is no moment at which a subclass can reach for a table that does not exist yet, and the method has one evident purpose. The cost is that entries cannot be changed once the table has been built. I accept that, because the set of components a client supplies is a property of its class and not something that varies during a session.

Existing overrides keep working. ClientManager derives from this class and overrides CreateModelBehaviour and CreateUserBehaviour, calling the base from both, and it supplies GetPointerBehaviour. The delegates in the table are created from virtual methods on this instance, so they dispatch to those overrides just as the direct calls do. None of those signatures changes, and the model method still registers the component and sets IsHosting before returning it.

Take a request for INetworkedActionManager. Under the present lines three comparisons fail, the fourth succeeds, and the inline block returns the linked and initialised manager. Under the new lines the first request fills the table with four entries, finds CreateActionManagerBehaviour and returns the same kind of object built in the same order. Now take a request for NetworkedActionManager, the concrete class. Today every comparison fails and the warning is logged before default(T) comes back; afterwards the lookup misses and execution reaches the same warning and the same null.

One new way to go wrong is a factory stored under a type its result does not implement. The delegate returns object, so the compiler cannot catch that, and the cast to T throws an InvalidCastException when the type is requested. I prefer that to quietly returning null, since the mistake surfaces at the request that depends on it. The comment on AddBehaviourFactories states the requirement, and the header comment and the comment on CreateBehaviour need new wording because they describe a closed set of types.

A test should use a small subclass. It should check that an added interface type is served by its factory, that a replaced entry wins over the base one, and that an overridden CreateActionManagerBehaviour is used for INetworkedActionManager. It should also pin what stays: an unregistered type logs the warning and yields null, and the default action manager arrives with both components on the owner's GameObject. For the mapping, an override that handles one action and defers the rest should be honoured through a base-class reference.

@@ -2,7 +2,9 @@
  * Acts as a factory for the client-side components that networked objects request by interface
  * type, adding each component to the owner's GameObject. It also maps each networked action type
  * to the behaviour type that handles it. Subclasses supply the pointer through GetPointerBehaviour
- * and can override the other creation methods. The model and pointer behaviours are registered
+ * and can override the other creation methods and the action mapping. Further interface types
+ * are supplied, or existing ones replaced, by overriding AddBehaviourFactories.
+ * The model and pointer behaviours are registered
  * with BaseNetworkClientMain and marked as hosting when the local client is the presenter at the
  * moment of creation.
  */
@@ -10,6 +12,7 @@
 {
     using External;
     using General;
+    using System.Collections.Generic;
     using Unity.Netcode;
     using UnityEngine;
     using XRServer;
@@ -24,42 +27,30 @@
         [SerializeField]
         private GameObject localPointerPrefab;
 
+        // Built on the first request, so that subclasses do not depend on Awake being called here.
+        private Dictionary<System.Type, System.Func<NetworkBehaviour, object>> behaviourFactories;
+
         public bool IsVerbose => PreferenceManager.Instance.IsVerboseDebug;
 
         /// <summary>
-        /// Types are matched by exact equality with T. Requesting a concrete class or any other
-        /// interface falls through to the warning and returns default(T), which is null for
+        /// Types are matched by exact equality with T against the entries that
+        /// AddBehaviourFactories supplies. Requesting a type without an entry, such as a concrete
+        /// class, falls through to the warning and returns default(T), which is null for
         /// reference types.
         /// </summary>
         public virtual T CreateBehaviour<T>(NetworkBehaviour owner)
         {
-            // sub-types must come before base types!
-            System.Type type = typeof(T);
-            if (type != null)
+            if (behaviourFactories == null)
             {
-                if (type == typeof(IUserBehaviour))
-                {
-                    return (T)CreateUserBehaviour(owner);
-                }
-                else if (type == typeof(ICADModel))
-                {
-                    return (T)(object)CreateModelBehaviour(owner);
-                }
-                else if (type == typeof(IPointerBehaviour))
-                {
-                    return (T)CreatePointerBehaviour(owner);
-                }
-                else if (type == typeof(INetworkedActionManager))
-                {
-                    // The two components are added and linked before either one is initialised,
-                    // then the action manager is initialised ahead of the controllers.
-                    var networkedActionMgr = owner.gameObject.AddComponent<NetworkedActionManager>();
-                    var networkedMomentsMgr = owner.gameObject.AddComponent<ClientNetworkedBehaviour>();
-                    networkedMomentsMgr.LinkManager(networkedActionMgr);
-                    networkedActionMgr.Initialise();
-                    networkedMomentsMgr.InitializeControllers();
-                    return (T)(object)networkedActionMgr;
-                }
+                // Stored only once it is complete, so a failing override leaves no partial table.
+                var factories = new Dictionary<System.Type, System.Func<NetworkBehaviour, object>>();
+                AddBehaviourFactories(factories);
+                behaviourFactories = factories;
+            }
+
+            if (behaviourFactories.TryGetValue(typeof(T), out var factory))
+            {
+                return (T)factory(owner);
             }
 
             Debug.LogWarning($"ClientManager.CreateBehaviour Using default type for {typeof(T)}");
@@ -68,9 +59,10 @@
 
         /// <summary>
         /// Returns null for any action type without a mapping, including values added to the enum
-        /// later.
+        /// later. Subclasses can override this to map further action types or to replace the
+        /// behaviour type of an existing one, and pass all others on to the base.
         /// </summary>
-        public System.Type GetNetworkBehaviour (NetworkedActionType actionType)
+        public virtual System.Type GetNetworkBehaviour (NetworkedActionType actionType)
         {
             switch (actionType)
             {
@@ -101,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// Fills the table in which CreateBehaviour looks up the requested type. It is called once,
+        /// on the first request. Overrides should call the base first and then add entries for
+        /// further types or replace existing ones. Each factory must return an object that can be
+        /// cast to the type it is stored under.
+        /// </summary>
+        protected virtual void AddBehaviourFactories(Dictionary<System.Type, System.Func<NetworkBehaviour, object>> factories)
+        {
+            factories[typeof(IUserBehaviour)] = CreateUserBehaviour;
+            factories[typeof(ICADModel)] = CreateModelBehaviour;
+            factories[typeof(IPointerBehaviour)] = CreatePointerBehaviour;
+            factories[typeof(INetworkedActionManager)] = CreateActionManagerBehaviour;
+        }
+
         protected virtual IUserBehaviour CreateUserBehaviour(NetworkBehaviour owner)
         {
             return owner.gameObject.AddComponent<ClientNetworkBehaviour>();
@@ -117,6 +123,23 @@
             cadModelBehaviour.IsHosting = BaseNetworkClientMain.Instance.IsPresenter;
 
             return cadModelBehaviour;
+        }
+
+        /// <summary>
+        /// Subclasses can override this to supply a different action manager. The returned manager
+        /// must already be linked and initialised.
+        /// </summary>
+        protected virtual INetworkedActionManager CreateActionManagerBehaviour(NetworkBehaviour owner)
+        {
+            // The two components are added and linked before either one is initialised,
+            // then the action manager is initialised ahead of the controllers.
+            var networkedActionMgr = owner.gameObject.AddComponent<NetworkedActionManager>();
+            var networkedMomentsMgr = owner.gameObject.AddComponent<ClientNetworkedBehaviour>();
+            networkedMomentsMgr.LinkManager(networkedActionMgr);
+            networkedActionMgr.Initialise();
+            networkedMomentsMgr.InitializeControllers();
+
+            return networkedActionMgr;
         }
 
         /// <summary>
